In the defend-the-squad mission, the second and third enemy waves arrive on a fixed schedule that ignores how the player is doing. Someone who drops every attacker quickly still sits through the full wait with nothing to shoot, and that dead time punishes good play. Once no enemies are left standing, the next wave should come after a pause of about one second, even if the first attackers fall before reaching their positions. While any enemy is still up, the present longest waits of 3 and 8 should keep applying, so a slow player sees no difference.

The mission moves between waves in two ways. After Enemy01 and Enemy02 spawn, the script polls WaitOnMove for each in turn and then polls Wait( 3 ). After Enemy04, Enemy06 and Enemy07 spawn, it polls Wait( 8 ) and goes straight to phase 4. None of those loops looks at how many enemies are alive, so the gap has the same length whether the player clears the field at once or never hits anyone.

The information needed is already there. The header says the mission succeeds once EnemyCountGreaterThan(0) turns false, so the same query can say that the field is empty in the middle of the sequence. What is missing is a rule joining it to the clock: release the next wave when the longest wait has run out, or when the field has stayed empty for a short pause, whichever comes first. I keep 3 and 8 as the longest waits, because they are the pacing the mission has now and they still suit a player who is struggling.

The obvious short form is to add the enemy count to the condition of the existing Wait loops. I don't want that. Wait is polled with nothing but a duration, so it probably keeps its progress somewhere between calls. Leaving a Wait loop halfway could leave that progress behind for whichever Wait is polled next. A release time held in this class, compared with Time.time, can be abandoned at any moment without touching that state.

I also don't want the next wave to appear on the very frame the last enemy drops. That would feel like a glitch, and it would take away the moment in which the player sees the shot land. One second of empty field is enough to read as a breather while still being shorter than either longest wait. It belongs in a named constant, since it is the one new tuning value and a designer will probably want to adjust it.

For the pause I record the time at which the field was first seen empty instead of adding up frame times. The phase 2 loops can hand over to each other within a single frame, so the check may run more than once in that frame. An accumulator would count the frame twice, while a timestamp gives the same answer however often it is asked. If an enemy is counted again, the timestamp is dropped and the pause starts afresh.

Phase 2 needs the check in its movement loops as well as in the timed one. If both attackers fall while still running, the script should not go on asking whether they have arrived. I can't tell from these lines what WaitOnMove reports for a downed character, so leaving the loop on an empty field also removes the dependence on that answer when both are down. With only one of them down, the loops still ask as they do today, and I leave that case alone.

The two pieces of state have to be reset at different moments. The empty-field timestamp is cleared before a wave spawns, otherwise the emptiness that ended the previous wave could count against the new one. The release time is set later: after the arrivals in phase 2, and after the spawns in phase 3. Setting it must not clear the timestamp, because then a field emptied during the run would pay the one-second pause a second time. That is why beginning a wave and setting the longest wait are separate steps.

Some figures show the effect. Suppose the second runner arrives at 10 seconds and the last of the pair falls at 10.5. The present script releases phase 3 at about 13; the new one does so at about 11.5. Suppose phase 3 starts at 20 and its three enemies are down by 23. Phase 4 comes at about 28 now and at about 24 afterwards. If they are only down at 27.6, the longest wait still wins and phase 4 comes at 28, not at 28.6.

Two assumptions deserve a check in play. The first is that Wait counts in seconds of game time, which is how I read the 3 and the 8; if it runs on another clock, the longest waits would drift during slow motion. The second is that a spawned enemy is included in the count straight away. If it takes a frame or so, the one-second pause absorbs the delay, because the timestamp starts clean and is dropped as soon as the new enemies are counted.

A test should pin down four cases: nobody shot, where the waves keep their 3 and 8; a field cleared early in phase 3; both first attackers downed before arrival, where only one pause is served; and a field cleared less than a second before the longest wait ends, which must not postpone the release. The header comment also has to change, because it names Wait as one of the calls that drive the phases, and that stops being true.

@@ -1,14 +1,59 @@
 /*
  * Runs a defend-the-squad sequence: once the destroyed fuel truck prop and two squad resources are
  * ready and the intros have finished, it places the wrecked truck, sends two squaddies forward and
- * releases three enemy waves over four numbered phases. Phases advance by polling Wait and
- * WaitOnMove once per frame, and the mission succeeds once EnemyCountGreaterThan(0) turns false.
+ * releases three enemy waves over four numbered phases. The second and third waves come when the
+ * longest wait after the previous wave runs out, or shortly after the field is empty, whichever is
+ * first. Phases advance by polling WaitOnMove and the wave checks below once per frame, and the
+ * mission succeeds once EnemyCountGreaterThan(0) turns false.
  */
 using UnityEngine;
 					using System.Collections;
 			 
 					public class Monastery_Blops_004 : DesignLib
 					{
+						// Seconds the field has to stay empty before the next wave is
+						// released ahead of time.
+						private const float ClearedPause = 1f;
+
+						// Value of clearedAt while enemies are still up.
+						private const float NotCleared = -1f;
+
+						private float clearedAt = NotCleared;
+						private float releaseAt = 0f;
+
+						// Call before spawning a wave, so that the empty field that ended
+						// the previous wave does not count for the new one.
+						private void BeginWave()
+						{
+							clearedAt = NotCleared;
+						}
+
+						// Sets the longest time the next wave is held back. It leaves
+						// clearedAt alone, so a pause already running is not served twice.
+						private void HoldNextWave( float seconds )
+						{
+							releaseAt = Time.time + seconds;
+						}
+
+						// True once no enemy has been up for ClearedPause. It compares
+						// timestamps, so polling it twice in one frame is harmless.
+						private bool FieldCleared()
+						{
+							if ( EnemyCountGreaterThan( 0 ) )
+							{
+								clearedAt = NotCleared;
+								return false;
+							}
+							if ( clearedAt < 0f )
+								clearedAt = Time.time;
+							return Time.time - clearedAt >= ClearedPause;
+						}
+
+						private bool NextWaveDue()
+						{
+							return Time.time >= releaseAt || FieldCleared();
+						}
+
 						public override IEnumerator MissionScript()
 						{
 							// 1.
@@ -45,21 +90,24 @@
 								yield return 0;
 							
 							// 2.
+							BeginWave();
 							Spawn( "Enemy01", "Male_Enemy_Basic_A", AIArchetype.Fighter, "WPG_0887", 0f, "WPG_0872", 0, "Sprint" );
 							Spawn( "Enemy02", "Male_Enemy_Basic_C", AIArchetype.Fighter, "WPG_0771", 0f, "WPG_0715", 0, "Run" );
 							SetDamage( "Enemy01", 0.02f );
 							SetDamage( "Enemy02", 0.02f );
 							// Both enemies must finish their moves, checked one after the other,
-							// before the wait of 3 starts.
-							while ( !WaitOnMove( "Enemy01" ) )
+							// before the hold of 3 starts. An empty field ends all three loops.
+							while ( !FieldCleared() && !WaitOnMove( "Enemy01" ) )
 								yield return 0;
-							while ( !WaitOnMove( "Enemy02" ) )
+							while ( !FieldCleared() && !WaitOnMove( "Enemy02" ) )
 								yield return 0;
 
-							while ( !Wait( 3 ) )
+							HoldNextWave( 3f );
+							while ( !NextWaveDue() )
 								yield return 0;
 							
 							// 3.
+							BeginWave();
 							Spawn( "Enemy04", "Male_Enemy_Basic_B", AIArchetype.Fighter, "WPG_0219", 0, "WPG_0554", 0, "Run" );
 							Spawn( "Enemy06", "Male_Enemy_Sniper_A", AIArchetype.Fighter, "WPR_0166", 0f, "WPR_0163", 0, "Run" );
 							Spawn( "Enemy07", "Male_Enemy_Rocketeer_A", AIArchetype.Fighter, "WPR_0185", 0f, "WPR_0037", 0, "Run" );
@@ -69,7 +117,10 @@
 							// this wave; the ground enemy Enemy04 does not.
 							SetAIProof( "Enemy06", true );
 							SetAIProof( "Enemy07", true );
-							while ( !Wait( 8 ) )
+							// The last wave comes after 8 at the latest, or sooner if the player
+							// has already dropped everyone.
+							HoldNextWave( 8f );
+							while ( !NextWaveDue() )
 								yield return 0;
 							
 							// 4.
